Claiming rewards and levelling up change the player's money and experience without announcing it. Crediting a reward list (single or doubled) writes currency straight into the player data, so no Income event fires and the money display can stay stale until something else refreshes it. Upgrading the role spends experience the same way, so no ExpConsume event fires for the cost. Every currency gain from a reward list and the experience spent on an upgrade should raise the same events as any other income or spending, so listeners stay in step with the data.

The controller wraps player data changes in methods that also notify the rest of the game. AddMoney dispatches Income after PlayerData.AddMoney reports a positive added amount. ConsumeExp dispatches ExpConsume when PlayerData.CostExp succeeds. Money and experience displays probably depend on these events. Three paths skip the wrappers. AcquireAwardList and DoubleAcquireAwardList call GameManager.M_DataRt.PlayerData.AddMoney directly for currency awards, and UpgradeRole calls PlayerData.CostExp directly. The data is correct afterwards, but nothing is dispatched, so any listener keeping a cached balance or experience value misses the change.

For UpgradeRole the fix is to pay through ConsumeExp(exp) instead of CostExp. ConsumeExp returns the same result as CostExp, so the level still rises only on success. It dispatches ExpConsume with the same exp value only when the payment succeeds. A failed upgrade still dispatches nothing, as it does today. The event fires before Level++, so a listener that reads the level during the event sees the old level. The event only reports spent experience, so I accept this and don't reorder the upgrade. I also update the comment above that branch to say that payment goes through ConsumeExp.

The two award methods have the same body, except DoubleAcquireAwardList multiplies each amount by 2. Fixing them one at a time would copy the same correction twice. Instead I put the loop into one private helper, GrantAwardList, that takes an int multiplier. AcquireAwardList passes 1 and DoubleAcquireAwardList passes 2. Both public signatures stay as they are. Inside the helper, currency awards go through AddMoney(award.itemId, award.amount * multiplier). Specialty awards still go to PlayerData.AddSpecialty, because the file has no wrapper or event for specialties and I don't want to invent one. The multiplier is an int so that award.amount * multiplier keeps the type that award.amount * 2 has today. That matters if AddSpecialty takes a narrower type than long. I place the helper at the end of the property region, just before the #endregion, next to the other value-changing methods.

I considered a cheaper fix: keep the two loops and add EventHelper.Dispatch(GameEventType.Income, ...) next to each direct PlayerData.AddMoney call. That would dispatch even when PlayerData credits nothing, which AddMoney deliberately avoids. It would also duplicate the amount rule AddMoney already enforces. Going through AddMoney keeps one place that decides when Income fires. The refreshMoneyAtonce parameter keeps its default of true, because I don't know how listeners treat a deferred refresh across several awards.

One edge case changes. AddMoney returns early for an amount of zero or less, so a currency award with a non-positive amount no longer reaches PlayerData.AddMoney. Before, it was passed through. A zero award credits nothing either way. A negative award would have been a malformed reward that PlayerData probably does not expect. Award types other than current and specialty are still skipped, and a null list still fails in the foreach as it does now.

Take a reward list with one currency award of 50 in "gold". AcquireAwardList today adds 50 to the player data and dispatches nothing. With the new code it adds 50 and dispatches Income with "gold", 50 and true. DoubleAcquireAwardList on the same list adds 100 today with no event, and after the change adds 100 and dispatches Income with "gold", 100 and true. A specialty award in the list is credited exactly as before, once or twice its amount, with no event.

For an upgrade from level 4 to 5, the cost is RoleLib.getExp(5). Today that cost is removed silently. After the change, ExpConsume carries that same value on success. If the player has too little experience, both versions leave the level and experience unchanged and dispatch nothing. Reaching MaxLevel still returns before any cost is computed.

A test should register an Income listener and call AcquireAwardList and DoubleAcquireAwardList with a mixed list. It should check one Income dispatch per positive currency award, with single and doubled amounts, and no dispatch for specialty awards. A second test should check that a successful UpgradeRole dispatches ExpConsume once with the level's cost. It should also check that an upgrade without enough experience dispatches nothing and leaves the level alone.

@@ -105,9 +105,10 @@
         long exp = RoleLib.getExp(level);
 
         
-        // The level rises only if the experience is paid. The upgrade panel needs both a newest
+        // The level rises only if the experience is paid. Paying goes through ConsumeExp so that
+        // ExpConsume listeners see the spent experience. The upgrade panel needs both a newest
         // map and its bar.
-        if (GameManager.M_DataRt.PlayerData.CostExp(exp)) {
+        if (ConsumeExp(exp)) {
             GameManager.M_DataRt.PlayerData.Level++;
 
             MapLevelRt mapLevelRt = MapLevelLib.GetNewestMapRt();
@@ -165,26 +166,14 @@
 
     public void AcquireAwardList(List<Award> awardlist)
     {
-        foreach (Award award in awardlist) {
-            // Only currency and specialty awards are credited; other types are skipped.
-            if(award.awardType == AwardType.current) {
-                GameManager.M_DataRt.PlayerData.AddMoney(award.itemId, award.amount);
-            }else if(award.awardType == AwardType.specialty) {
-                GameManager.M_DataRt.PlayerData.AddSpecialty(award.itemId, award.amount);
-            }
-        }
+        // Only currency and specialty awards are credited; other types are skipped.
+        GrantAwardList(awardlist, 1);
     }
 
     public void DoubleAcquireAwardList(List<Award> awardlist)
     {
-        foreach (Award award in awardlist) {
-            if (award.awardType == AwardType.current) {
-                // Same as AcquireAwardList with every amount doubled.
-                GameManager.M_DataRt.PlayerData.AddMoney(award.itemId, award.amount * 2);
-            }else if (award.awardType == AwardType.specialty) {
-                GameManager.M_DataRt.PlayerData.AddSpecialty(award.itemId, award.amount * 2);
-            }
-        }
+        // Same as AcquireAwardList with every amount doubled.
+        GrantAwardList(awardlist, 2);
     }
 
     
@@ -205,6 +194,20 @@
     }
 
 
+    // Credits an award list with every amount multiplied. Currency goes through AddMoney so that
+    // the Income event fires like any other income; specialties are stored directly. Other award
+    // types are skipped.
+    private void GrantAwardList(List<Award> awardlist, int multiplier)
+    {
+        foreach (Award award in awardlist) {
+            if (award.awardType == AwardType.current) {
+                AddMoney(award.itemId, award.amount * multiplier);
+            }else if (award.awardType == AwardType.specialty) {
+                GameManager.M_DataRt.PlayerData.AddSpecialty(award.itemId, award.amount * multiplier);
+            }
+        }
+    }
+
     #endregion 属性更改
 
     private void Update()
